The normal mission panel shows only the player's mission count against the total, such as "12/40". Nothing tells the player how many missions in the current list are already cleared, so they have to scroll through and count. Let the panel optionally show that number in a label of its own, blank when there are none. Panels without such a label must look and behave as they do now.

The only figure the panel writes here is the text of _successNum, built from missionNum and maxNum. That is progress against the total. It says nothing about how many entries in the list have the status MissionStatus.Cleared. Those are probably the entries the player wants to act on, and in a long list the only way to know their number is to look through the items.

I want a second label for that number instead of a longer string in _successNum. Putting the cleared count into the existing text would change what every panel displays today, and the label is probably laid out for a short "count/total" form. A separate public UILabel, declared next to _successNum, can be wired up in the prefab by whoever wants it. PanelQuickInfo creates this panel from a prefab through Resources.Load, and that prefab has nothing assigned to a new field. An unassigned label therefore has to be a normal state, and the method returns at once in that case.

The count comes from the MissionDigest list itself, not from _missionItem. Surplus items are only trimmed from _missionItem after the _successNum text is written, so at that moment it can still hold entries from a longer earlier list. The digest list is what the panel is supposed to represent, so counting its statuses gives the right number wherever the call sits. I put the call directly after the _successNum text so both figures are refreshed together each time the list is built. The counting lives in a small private method, which keeps the list building readable.

Take a mission count of 12, a total of 40 and a list of ten missions, three of them cleared. Today the panel writes "12/40" and nothing else. With the label assigned it still writes "12/40", and the new label reads "3". If none of the ten is cleared, the new label gets an empty string, because a lone "0" adds nothing for the player. Writing the empty string also matters on a rebuild: a "3" from the previous pass must not stay on screen once those missions are gone. An empty list takes the same path and also gives a blank label.

A test should pin down four cases: several cleared missions among others, no cleared mission, a rebuild that goes from some to none, and a panel with no label assigned, which must build its list without an exception. In each of them the _successNum text should stay exactly as it is now. The label still has to be placed and assigned in the prefab before players see anything. If the design puts a background behind the number, that background will not disappear with the text, so it has to be checked when the prefab is laid out.

@@ -11,6 +11,7 @@
 public class PanelMissionNormal : PanelMissionBase
 {
 	public UILabel	_successNum;						// クリア数.
+	public UILabel	_clearedNum;						// リスト内のクリア済みミッション数(未設定なら表示しない).
 
 
 	/// <summary>
@@ -103,6 +104,8 @@
 		// Example: a count of 12 and a total of 40 display "12/40".
 		_successNum.text = missionNum.ToString() + "/" + maxNum.ToString();
 
+		UpdateClearedNum( list );
+
 		// いらないのは消去.
 		for( int i = currentNum - 1; i >= listNum; i-- )
 		{
@@ -112,6 +115,37 @@
 
 		//新規ミッションを消去.
 		DataManager.missionlist.ClearNewMissionList( MissionType.NormalMission );
+	}
+
+	/// <summary>
+	/// リスト内のクリア済みミッション数の表示を更新.
+	/// </summary>
+	private void UpdateClearedNum( List<MissionDigest> list )
+	{
+		// The label is optional; prefabs without it show nothing extra.
+		if( _clearedNum == null )
+		{
+			return;
+		}
+
+		int clearedNum = 0;
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i].status == MissionStatus.Cleared )
+			{
+				clearedNum++;
+			}
+		}
+
+		// 0件なら空表示にする.
+		if( clearedNum > 0 )
+		{
+			_clearedNum.text = clearedNum.ToString();
+		}
+		else
+		{
+			_clearedNum.text = "";
+		}
 	}
 
 
